Loading a transfer record writes the form's model field by field while the record is still being read. If a later part cannot be read, such as a missing retail total or an unusable item list, the load fails halfway. The form then shows some values from the new record next to places, items or a document number from before. This matters most on a reload, where the operator may act on that mixture. A record should appear completely or not at all. Failures must still reach the caller as they do now, and a successful load must end with the same values.

GetYkTransferRecModel does two jobs in one sweep: it interprets the record and it writes Model. Every header line works out a value and assigns it straight away, so Model.Remark is already overwritten by the time the cast of model.Cost is tried, and Model.TotalCost is overwritten before model.Retail is tried. The same interleaving runs through the place indices, the branch marker and the items. Nothing collects the result before it becomes part of the form.

That is harmless while every cast succeeds. When one throws, the assignments above it stay and the ones below it never happen. The summary comment promises that Model is untouched when the result is null, but a result that is present and unreadable gets no such care, and that is the worse case because the form then looks plausible.

Take a form that holds document "A1" with a total cost of 10 and a retail of 15. A reload returns a record with remark "urgent", Cost 12.5 and a null Retail. Under the present lines Model.Remark becomes "urgent" and Model.TotalCost becomes 12.5, then the decimal cast of Retail throws. Model.TotalRetail is still 15 and Model.DocumentNumber is still "A1", so the margin on the form belongs to no real document. Under the new lines the same cast throws while the values are still locals, and the form keeps its old remark, 10 and 15.

The items make a sharper example. Suppose the header is fine but Items is null. Casting null to List<object> succeeds, and the Select call on it throws. By then all header fields, both indices and possibly the branch have been replaced, while Model.Items and Model.IsEnableOutPlace still describe the earlier content. The operator sees a new document number above somebody else's lines. With the new order, building the collection fails before the first write, so header and lines still match.

The method is awaited both when a fragment is initialised for a document id and from the ShengLing part, which passes Model.DocumentNumber back in. The second caller is the one that worries me, since Model already holds a record there. The signature stays as it is, so both calls compile and behave as before on a good record.

The cure I want is to separate the two jobs: read everything into locals, then write Model in one block at the end. One alternative is a try/catch around the body that restores the old values. That needs a snapshot of every property touched and has to be kept in step with the assignments, and it would still flash the wrong values through any bindings first. Another is to build a fresh model object and swap it in, but I would then have to know everything else the current one carries, such as AllPlaces and Branches, and whatever is bound to that instance. Locals need none of that.

I also don't want to swallow the failure. Catching the cast error and carrying on with a zero would invent a price, and returning quietly would make a failed load look like an empty one. The exception therefore leaves the method as it does today, and the reads stay in their current order, so a record with two faults still fails on the first of them. Only the state left behind is different.

The variable called remarks actually holds the author. Once the real remark needs a local of its own, having remark and remarks side by side would invite a mistake. I replace it with author, already stripped of the hospital code, and compare that with the cached user ids. The stripped value is what Model.Author receives today, and AuthorName still falls back to it when no cached user matches.

The in-place lookup needs the most care because it reads back what it has just written. Today it stores an index, tests Model.InPlaceIndex against -1, may replace Model.InPlaces and then searches the replaced collection. I keep a local reference to the places and a local index, and let the merge point that local at the new dictionary. The second search has to run over the merged local and not over Model.InPlaces, which at that moment still holds the old entries.

Model.InPlaces should only be assigned when a merge really produced a new dictionary. Assigning the same object again would be pointless and could raise a change notification that does not occur today, so I compare references before writing. When it is assigned, it goes in ahead of InPlaceIndex. A bound selector probably resets its selection when its source changes, and the index has to be the last word, as it is at present.

The branch marker follows the same pattern. With the remark "abccertificateNumberB2" the present code first puts the full text into Model.Remark and then replaces it with "abc", so a binding could briefly receive the raw marker. The new code splits the local, and Model.Remark receives only "abc". BranchIndex still becomes the position of the branch valued "B2", or -1 if there is none. A remark without the marker still leaves HasSubHospital and BranchIndex alone, which is why those two writes stay conditional. Clearing them would be a different decision, and I don't need it here.

The conversion of single entries is not part of this. An entry that throws inside its own try still ends up as null in the collection, and it still counts when out-place selection is decided. What moves is the destination: the collection is built into a local, and IsEnableOutPlace is taken from that local's count. The collection is filled as it is constructed, so no deferred work is left to fail after writing has begun.

Two assumptions remain. The new order means Branches, InPlaces and AllPlaces are read before any header property is set. That is only a problem if a setter on the model refills one of them, which is unlikely but should be checked. A setter that throws could also still interrupt the final block. I accept that, because the faults I'm after come from the record's content, and plain property writes probably don't fail.

A test should start from a populated Model and load a record with a null Retail, then one with null Items, asserting each time that the exception escapes and that every property keeps its earlier value. A good record with the marker remark should yield "abc", the right branch index and disabled out-place selection when it has items. A last case should have no empty entry in InPlaces and a place valued "200" in AllPlaces, to show that the merged dictionary is stored and the index is searched in it. The file header and the method summary both describe the flow, so I bring them in line with the new order.

@@ -1,9 +1,10 @@
 /*
  * Loads one transfer record by document id from YkTransferRecApi for the current hospital code and
- * fills the fragment's Model with it. Header fields are copied first, then the author id is
- * resolved to a name through the local user cache. Default in-place and out-place indices are
- * chosen next, and a branch marker embedded in the remark is split out. Finally the record's items
- * become display lines, and out-place selection is enabled only when there are no items.
+ * fills the fragment's Model with it. The whole record is read into locals first: the header
+ * fields, the author name from the local user cache, the default in-place and out-place indices,
+ * the branch marker embedded in the remark, and the items as display lines. Model is written only
+ * after all of that has worked, so a record that cannot be read leaves the form as it was.
+ * Out-place selection is enabled only when there are no items.
  */
 using System;
 using System.Data;
@@ -33,7 +34,9 @@
     public partial class YaoFangShenLingFragment : FragmentList
     {
         /// <summary>
-        /// Awaits the API call and leaves Model untouched when the result is null.
+        /// Awaits the API call and leaves Model untouched when the result is null. A record that
+        /// cannot be read completely also leaves Model untouched, and the exception reaches the
+        /// caller.
         /// </summary>
         public async Task GetYkTransferRecModel( string documentId )
         {
@@ -48,58 +51,58 @@
 
                 // A null Author becomes an empty string, and every occurrence of the hospital code
                 // is removed to get the user id compared with cached user ids.
-                var remarks = (string)( model.Author ?? "" );
+                var author = ( (string)( model.Author ?? "" ) ).Replace( His.his.HospitalCode , "" );
 
                 var cachedUser = LocalCachedQuery<CachedUser>.New().Query()
-                    .Find( user => remarks.Replace( His.his.HospitalCode , "" ) == user.Id.ToString() );
+                    .Find( user => author == user.Id.ToString() );
 
-                Model.Remark = model.Remark;
-                Model.TotalCost = (decimal)model.Cost;
-                Model.TotalRetail = (decimal)model.Retail;
-                Model.DocumentNumber = (string)model.DocumentNumber;
-                Model.ManufacturerId = (string)model.ManufacturerId;
-                Model.ManufacturerName = (string)model.ManufacturerId;
-                Model.CreateDate = (DateTime)model.CreateDate;
-                Model.Author = remarks.Replace( His.his.HospitalCode , "" );
+                string remark = model.Remark;
+                var totalCost = (decimal)model.Cost;
+                var totalRetail = (decimal)model.Retail;
+                var documentNumber = (string)model.DocumentNumber;
+                var manufacturerId = (string)model.ManufacturerId;
+                var createDate = (DateTime)model.CreateDate;
                 // Falls back to the bare author id when no cached user matches.
-                Model.AuthorName = cachedUser?.Name ?? Model.Author;
+                var authorName = cachedUser?.Name ?? author;
 
                 // FindIndex yields -1 when no entry has a null or empty value.
-                Model.InPlaceIndex = Model.InPlaces.ToList().FindIndex( ( v ) => ( v.Value == null || (string)v.Value == "" ) );
-                Model.OutPlaceIndex = Model.OutPlaces.ToList().FindIndex( ( v ) => ( v.Value == null || (string)v.Value == "" ) );
+                var places = Model.InPlaces;
+                var inPlaceIndex = places.ToList().FindIndex( ( v ) => ( v.Value == null || (string)v.Value == "" ) );
+                var outPlaceIndex = Model.OutPlaces.ToList().FindIndex( ( v ) => ( v.Value == null || (string)v.Value == "" ) );
 
                 // Only when InPlaces has no empty entry, places valued 200, 201 or 203 are merged
                 // in from AllPlaces and the index is looked up again, staying -1 if nothing
                 // matches.
-                if ( Model.InPlaceIndex == -1 )
+                if ( inPlaceIndex == -1 )
                 {
                     var inPlaces = Model.AllPlaces.ToList()
                         .Where( ( v ) => (string)v.Value == "200" || (string)v.Value == "201" || (string)v.Value == "203" ).ToList();
 
                     if ( inPlaces.Count > 0 )
                     {
-                        Model.InPlaces = Model.InPlaces.ToList().Union( inPlaces ).ToDictionary( ( v ) => v.Key , ( v ) => v.Value );
+                        places = places.ToList().Union( inPlaces ).ToDictionary( ( v ) => v.Key , ( v ) => v.Value );
 
-                        Model.InPlaceIndex = Model.InPlaces.ToList().FindIndex( ( v ) => ( (string)v.Value == "ameba216" ) );
+                        inPlaceIndex = places.ToList().FindIndex( ( v ) => ( (string)v.Value == "ameba216" ) );
                     }
                 }
 
                 // A null Remark skips this branch. For "abccertificateNumberB2", Remark becomes
                 // "abc" and BranchIndex is the position of the branch valued "B2".
-                if ( Model.Remark?.Contains( "certificateNumber" ) ?? false )
+                var hasBranch = remark?.Contains( "certificateNumber" ) ?? false;
+                var branchIndex = -1;
+
+                if ( hasBranch )
                 {
-                    var split = Model.Remark.Split( new string[] { "certificateNumber" } , StringSplitOptions.None );
+                    var split = remark.Split( new string[] { "certificateNumber" } , StringSplitOptions.None );
 
-                    Model.Remark = split[ 0 ];
-                    Model.HasSubHospital = true;
-
-                    Model.BranchIndex = Model.Branches.ToList().FindIndex( v => (string)v.Value == split[ 1 ] );
+                    remark = split[ 0 ];
+                    branchIndex = Model.Branches.ToList().FindIndex( v => (string)v.Value == split[ 1 ] );
                 }
 
                 // The cast requires Items to be a List<object>.
                 var menu = (List<object>)result.Items;
 
-                Model.Items = new ObservableCollection<object>( menu.Select( v =>
+                var items = new ObservableCollection<object>( menu.Select( v =>
                 {
                     try
                     {
@@ -120,8 +123,36 @@
                     return null;
                 } ) );
 
+                // The record has been read completely, so Model is written from here on only.
+                Model.Remark = remark;
+                Model.TotalCost = totalCost;
+                Model.TotalRetail = totalRetail;
+                Model.DocumentNumber = documentNumber;
+                Model.ManufacturerId = manufacturerId;
+                Model.ManufacturerName = manufacturerId;
+                Model.CreateDate = createDate;
+                Model.Author = author;
+                Model.AuthorName = authorName;
+
+                // The places go in before the index that points into them, and only when merged.
+                if ( !ReferenceEquals( places , Model.InPlaces ) )
+                {
+                    Model.InPlaces = places;
+                }
+
+                Model.InPlaceIndex = inPlaceIndex;
+                Model.OutPlaceIndex = outPlaceIndex;
+
+                if ( hasBranch )
+                {
+                    Model.HasSubHospital = true;
+                    Model.BranchIndex = branchIndex;
+                }
+
+                Model.Items = items;
+
                 // Out-place selection stays enabled only while the record has no items.
-                Model.IsEnableOutPlace = ( Model.Items.Count == 0 );
+                Model.IsEnableOutPlace = ( items.Count == 0 );
             }
         }
     }
